The tablet zoom box shows a plus mark at the top and a minus mark at the bottom. They look like buttons, but tapping one does nothing: only a vertical drag changes the zoom. Tapping the plus should zoom in by one step about the existing anchor, and tapping the minus should zoom out by one step. Quick repeated taps on a mark should each count as a step, so a double tap there no longer moves the box while it is in use. Dragging, including a drag that begins on a mark, must keep zooming as it does today.

The zoom box draws two circles, one near its top edge and one near its bottom edge, and they read as buttons. No code treats them as such. The only route from a press to ZoomToPoint is ScrollView, and ScrollView returns early when nDistance is below 5. A tap hardly moves, so it never reaches the zoom call.

Take unscaled sizes, a zoom box at X 268, Y 336, 64 wide and 128 high, and a touch point of (300, 400). The upper circle is centred at (300, 348). A press at (302, 350) that is released at (303, 351) gives a vertical distance of 1, assuming the press has set m_oMouseDownPoint to its own location. ScrollView then returns without zooming, and MouseUpLeft only stops the zoom timer and arms the gesture timer.

With tap handling, the same press records a direction of 1, and the release finds the same mark. MouseUpLeft then calls ZoomToPoint with m_oTouchPoint and one step. If MouseWheelSensitivity is 2, the step is 1 + 0.2 * 0.5, which is 1.1. A matching tap at (300, 452), the centre of the lower circle, records -1 and zooms by 1 / 1.1, about 0.91.

I act on the release and not on the press, because a press on a mark may also be the start of a drag. Zooming at once on the press would add an unwanted step to every drag that begins on a circle. Waiting for the release lets the movement in between decide which gesture it is.

The boundary between tap and drag has to be the one ScrollView already uses. If the two thresholds differed, some presses would count as both and others as neither. I therefore give the value 5 a name, MIN_DRAG_DISTANCE, and use it in both places. ScrollView returns for distances below it, and MouseMoveLeft cancels the tap for distances equal to or above it.

Cancelling the tap inside ScrollView looks simpler, but it is weaker. That method runs from a timer and is probably queued onto the UI thread, so a fast flick can be released before the next run. The release would then count as a tap, and a queued ScrollView could still zoom for the same movement. MouseMoveLeft sees each position as it arrives, so any stored move that is large enough to zoom has already cleared the tap.

The reference point moves as well, because ScrollView brings it up to date after each zoom. That causes no trouble here: it only gets that far when the distance is at least 5, and the move that produced this distance has already cleared m_nTapDirection. Dragging away from a mark and back again is therefore still a drag and adds no step on release.

Double taps need their own decision. At present, Clicks equal to 2 always calls SetPointGesture, which re-centres the box on the tap. Someone tapping the plus twice in quick succession would get one step, and then the box would jump under the finger. While the box is in use, a second press on a mark should count as another step, so the points are reset and the anchor stays where it is.

A double tap that opens the box must still set the anchor, even if it happens to land where a mark of an earlier box was. To tell the two cases apart I read m_oGestureTimer.Enabled before MouseDownLeft clears it. MouseUpLeft starts that timer, so a running timer means that the previous release came through this interaction. Leaving the interaction probably stops the timer in every path, and that is worth confirming. When it is not running, the double tap re-centres as before and any recorded direction is dropped.

The drawn circles are small for a finger. I accept a square that reaches MARK_GAP to each side of the circle's centre, which in the unscaled example is 24 by 24 and runs from 336 up to, but not including, 360 vertically for the upper mark. It touches the edge of the box but does not go past it, so a press outside the box never hits a mark. Using the full width of the box would be more generous, but it would also take more of the box away from the double tap that moves the anchor.

GetMarkDirection first asks whether m_oZoomBox contains the point. Before any double tap the box should be empty, and an empty rectangle contains no point, so the method returns 0. Without that check the computed squares would lie around the origin and could match a press in the top left corner of the canvas.

Paint computes the two circle centres locally, with the gap of 12 written out twice. If the hit test repeated this arithmetic, the drawn and touchable positions could drift apart. I move the calculation into GetMarkCenter and let both Paint and the hit test call it. The values are the same as before: the box top plus the scaled 12, and the box bottom minus the scaled 12.

The step size deserves the same treatment. ScrollView derives fZoomPercentage from MouseWheelSensitivity, and a tap should follow the same preference. I move that formula into GetZoomStep and leave fOffset in ScrollView, since the acceleration depends on distance and a tap has none. A 30 pixel upward drag at sensitivity 2 still gives 1.1, and a 60 pixel downward drag still gives about 0.45.

A test should cover a tap on each mark, with exactly one ZoomToPoint call at the step or its reciprocal. It should also check that two quick taps on the plus give two steps without moving the box, and that a double tap in the middle of the box still moves it. For drags, a vertical move of 4 pixels that stays on the mark should remain a tap, while a move of 5 should produce only the drag zoom. A release outside the pressed mark should add no step. The gesture timer should still be armed after a tap, so the return to the default interaction works as it does today.

@@ -41,8 +41,22 @@
         private static readonly int WIDE_LINE_WIDTH = FormsUtil.ScaleUIHiRes(12);
         private static readonly int LINE_WIDTH = FormsUtil.ScaleUIHiRes(1);
         private static readonly int CIRCLE_R = FormsUtil.ScaleUIHiRes(8);
+        /// <summary>
+        /// MARK_GAP is the distance from the top or bottom edge of the box to the centre of the
+        /// plus or minus circle. It is also half the side of the square that accepts a tap.
+        /// </summary>
+        private static readonly int MARK_GAP = FormsUtil.ScaleUIHiRes(12);
+        /// <summary>
+        /// Vertical movement in pixels from which a press counts as a drag and no longer as a tap.
+        /// </summary>
+        private const int MIN_DRAG_DISTANCE = 5;
 
         private Cursor m_oCursor;
+
+        /// <summary>
+        /// Mark that the current press may still tap: 1 for plus, -1 for minus and 0 for none.
+        /// </summary>
+        private int m_nTapDirection;
 
         /// <summary>
         /// Anchor point of the zoom: set only by a double tap, and passed to ZoomToPoint on every
@@ -163,8 +177,14 @@
 
         public override void MouseDownLeft(MouseEventArgs e, Annotation pAnnotation)
         {
+            // The gesture timer only runs after a release in this interaction, so it tells whether
+            // the box is already in use.
+            bool bBoxInUse = m_oGestureTimer.Enabled;
+
             // Cancel possting a quit action
             m_oGestureTimer.Enabled = false;
+
+            m_nTapDirection = GetMarkDirection(e.Location);
 
             // Only Clicks values 1 and 2 are handled. For any other value both points stay as they
             // were, and the zoom timer is still started below.
@@ -194,9 +214,19 @@
 
                 // Second touch                    
                 case 2:
-                    // A double tap re-centres the box and anchor on the tap and resets both drag
-                    // points.
-                    SetPointGesture(e.Location);
+                    if (bBoxInUse && m_nTapDirection != 0)
+                    {
+                        // Quick taps on a mark are further zoom steps, so the box stays in place.
+                        m_oMouseDownPoint = e.Location;
+                        m_oMouseMovePoint = e.Location;
+                    }
+                    else
+                    {
+                        // Any other double tap re-centres the box and anchor on the tap and resets
+                        // both drag points.
+                        m_nTapDirection = 0;
+                        SetPointGesture(e.Location);
+                    }
                     break;
             }
 
@@ -205,9 +235,63 @@
 
         public override void MouseMoveLeft(MouseEventArgs e, Annotation pAnnotation)
         {
-            // Only the latest position is stored here; the zoom itself is applied later by the
-            // timer tick.
+            // The latest position is stored here; the zoom itself is applied later by the timer
+            // tick.
             m_oMouseMovePoint = e.Location;
+
+            // A movement that is long enough for ScrollView to zoom is a drag, not a tap.
+            if (Math.Abs(m_oMouseDownPoint.Y - m_oMouseMovePoint.Y) >= MIN_DRAG_DISTANCE)
+            {
+                m_nTapDirection = 0;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the plus circle (pZoomIn is true) or of the minus circle.
+        /// </summary>
+        private Point GetMarkCenter(bool pZoomIn)
+        {
+            int nY = pZoomIn ? m_oZoomBox.Y + MARK_GAP
+                             : m_oZoomBox.Y + m_oZoomBox.Height - MARK_GAP;
+
+            return new Point(m_oTouchPoint.X, nY);
+        }
+
+        private bool IsOnMark(Point pLoc, bool pZoomIn)
+        {
+            Point oCenter = GetMarkCenter(pZoomIn);
+            Rectangle oBounds = new Rectangle(oCenter.X - MARK_GAP, oCenter.Y - MARK_GAP,
+                                              MARK_GAP * 2, MARK_GAP * 2);
+
+            return oBounds.Contains(pLoc);
+        }
+
+        /// <summary>
+        /// Returns 1 if the point is on the plus mark, -1 if it is on the minus mark, otherwise 0.
+        /// </summary>
+        private int GetMarkDirection(Point pLoc)
+        {
+            // An empty box contains no point, so there are no marks before the first double tap.
+            if (!m_oZoomBox.Contains(pLoc))
+            {
+                return 0;
+            }
+
+            if (IsOnMark(pLoc, true))
+            {
+                return 1;
+            }
+
+            return IsOnMark(pLoc, false) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Factor of one zoom step. A MouseWheelSensitivity of 2 gives 1.1.
+        /// </summary>
+        private float GetZoomStep()
+        {
+            float fDelta = PreferenceKeg.MouseWheelSensitivity / 10.0f;
+            return 1 + fDelta * 0.5f;
         }
 
         private void ScrollView()
@@ -225,7 +309,7 @@
                 nDistance = 80;
             }
 
-            if (nDistance < 5)
+            if (nDistance < MIN_DRAG_DISTANCE)
             {
                 // Below 5 pixels the method returns before m_oMouseDownPoint is updated, so small
                 // movements add up across ticks until they pass the threshold.
@@ -235,11 +319,9 @@
             // fOffset is 1 for distances 5 to 49 and then steps up: 50 gives floor(100 / 50) = 2,
             // 67 gives 3, 75 gives 4 and 80 gives 5.
             float fOffset = (float)Math.Floor(100.0f / (100 - nDistance));
-            float fDelta = PreferenceKeg.MouseWheelSensitivity / 10.0f; 
-            // For example, a MouseWheelSensitivity of 2 gives fDelta 0.2 and fZoomPercentage 1.1.
-            // A 30 pixel upward drag then zooms by 1.1, and a 60 pixel downward drag by 1 / (1.1 *
-            // 2), about 0.45.
-            float fZoomPercentage = 1 + fDelta * 0.5f;
+            // For example, with a step of 1.1 a 30 pixel upward drag zooms by 1.1, and a 60 pixel
+            // downward drag by 1 / (1.1 * 2), about 0.45.
+            float fZoomPercentage = GetZoomStep();
                         
             float fZoom = 1;
             if (nVerticalDistance > 0)
@@ -263,6 +345,16 @@
         public override void MouseUpLeft(MouseEventArgs e, Annotation pAnnotation)
         {
             m_oZoomTimer.Enabled = false;
+
+            // A press that is released on the same mark without a drag zooms by a single step.
+            if (m_nTapDirection != 0 && GetMarkDirection(e.Location) == m_nTapDirection)
+            {
+                float fZoomStep = GetZoomStep();
+                this.ActiveDocumentCanvas.ZoomToPoint(m_oTouchPoint,
+                                                      m_nTapDirection > 0 ? fZoomStep : 1 / fZoomStep);
+            }
+            m_nTapDirection = 0;
+
             // Arms the 2 second switch back to the default interaction; a press within that time
             // disables it again in MouseDownLeft.
             m_oGestureTimer.Enabled = true;
@@ -333,9 +425,8 @@
                 int cirlceWidth = FormsUtil.ScaleUIHiRes(17);
                 // The circles sit a scaled 12 units inside the top and bottom edges of the box, in
                 // line with the touch point horizontally.
-                Point upperCircleCenter = new Point(m_oTouchPoint.X, m_oZoomBox.Y + FormsUtil.ScaleUIHiRes(12)); // 12 is standard gap
-                Point lowerCircleCenter = new Point(m_oTouchPoint.X, m_oZoomBox.Y + m_oZoomBox.Height
-                                                   - FormsUtil.ScaleUIHiRes(12));
+                Point upperCircleCenter = GetMarkCenter(true);
+                Point lowerCircleCenter = GetMarkCenter(false);
 
                 // Upper circle
                 oBoxBG.AddEllipse(upperCircleCenter.X - cntrRadius, upperCircleCenter.Y - cntrRadius, cirlceWidth, cirlceWidth);
